The report export writes each night in a single format. Someone who wants both a PDF and a spreadsheet of every night has to run the whole export twice, and asking for "pdf,xls" quietly gives PDF only. Let the format argument of /report take several formats separated by commas, ignoring spaces around the names, and write one file per night and format in a single run. Command lines that name one format, or none, must give the files they give now, and unrecognised names should still be passed over quietly. The description and usage text should mention the new possibility.

The export settles on one format before it looks at any night. The variable `extension` starts as "pdf", and `context.Settings.ExportReportExtension` replaces it only if its lowercased text is exactly pdf, rtf, html or xls. Every night then goes to one file whose name ends in that extension. Nothing in this path can hold a second format.

The cost of a second format today is therefore a second complete run. For each night the loop switches the active period, waits for the switch and calls `DisplayReport`, and only then does it export. Of these steps only the last depends on the format. Someone who wants a PDF to read and an xls to calculate with repeats all the switching and displaying to get the same sheets in another form.

The present failure is also easy to miss. Take the argument "pdf,xls" with a template called Summary and a recording of two nights. The whole string is lowercased and compared with the four names, matches none of them, and `extension` stays "pdf". The result is Summary_1.pdf and Summary_2.pdf, with no hint that xls was dropped. With "rtf,xls" it is worse, because the files come out as pdf, which was not asked for at all.

I want the same argument to carry a list. With the new lines "pdf,xls" gives Summary_1.pdf, Summary_1.xls, Summary_2.pdf and Summary_2.xls, and "rtf,xls" gives the rtf and xls files and no pdf. The argument stays one piece of text, so the settings object needs no new member. Whether the command line parser hands such a value on unchanged still has to be checked. It probably does, since the comment here says that "docx" reaches this point and quietly becomes pdf, which means names are not filtered earlier.

A comma is the natural separator because none of the four names contains one and because it does not split the argument at the shell prompt the way a space would. A separate switch for further formats would need a new setting and parsing elsewhere, for something this argument can already express. Repeating /report would raise the question of which template name counts. Neither buys anything over a list in the existing place.

Another way would be to loop over the formats outside the loop over the nights. That leaves the inner code almost untouched, but it switches periods and displays reports once per format, which is the very repetition I want to avoid. So the format loop goes innermost, around the call to `Export` on a sheet that has already been displayed. Each night is activated once and displayed once, however many formats are asked for.

This relies on one printable sheet accepting several `Export` calls in a row. That is probably fine, since exporting reads as writing out something already built, but it is the one assumption about the sheet that today's code never exercises. It should be tried with a real template in all four formats, comparing the second file of a night with the one a single-format run produces.

Reading the list moves into its own method, `GetExportFormats`. It splits on the comma, trims and lowercases each piece, keeps the pieces that are supported and not yet in the list, and falls back to pdf if nothing is left. The order of the argument is preserved, so "xls,pdf" writes the xls of a night before its pdf. A repeated name counts once, because "pdf,pdf" would otherwise export the same file twice to the same path.

Single values keep their meaning. "XLS" is split into one piece, lowercased to "xls" and accepted, as now. "docx" leaves the list empty and ends as pdf, as now, and so does a null or empty setting. The one difference for a lone name is surrounding space: " xls " fails the comparison today and gives pdf, while trimming makes it xls. That follows from accepting "pdf, xls" inside quotes, and it is plainly what such a caller means.

A mixed list such as "docx,xls" needs a decision. I pass over the unknown name and export the xls. Adding pdf in place of docx would produce a format nobody named, and stopping with an error would be stricter than the quiet treatment a lone unknown name gets now. The fallback to pdf therefore applies only if no name in the whole list is usable.

The file names keep their pattern of template name, underscore, night number, dot and extension. I put that into `GetOutputFileName`, because the export call now sits in an inner loop and reads better without the long concatenation. The night number must not advance per format. The increment stays after the `if` block, outside the format loop, so all files of one night share its number and a sheet that cannot be printed still uses one up.

An export that throws still leaves the method as it does today, only now it can happen between two formats of the same night. Files already written stay on disk, just as earlier nights do in a single-format run. I do not catch per format, since that would change what a failed run means to whoever started it. The header comment promises that the logo and the period are put back even when an export throws, and nothing here works against that.

The four names currently stand in the comparison and again in the usage text. I keep them once, in `SupportedFormats`, and let both the check and the usage line read from it, so the help cannot drift from what is accepted. The usage then shows the formats followed by an optional continuation after a comma, and the description says that one or more formats are possible. Both command lists create the task with a parameterless constructor, which stays available, and the override signatures do not move.

Tests should pin the list reading first: null, "docx", "XLS", "pdf, xls", "pdf,pdf" and "docx,xls" should give pdf, pdf, xls, pdf then xls, pdf, and xls. With a fake workspace of two nights, "pdf,xls" should produce four `Export` calls with the names above and exactly two `DisplayReport` calls. A third case should make the first night's sheet unprintable and expect only Summary_2.pdf and Summary_2.xls, which guards the numbering against slipping into the inner loop.

@@ -1,11 +1,13 @@
 /*
  * Exports a named report template once for each night of the loaded recording. Export resolves the
- * template through the report manager, picks the output format and can swap in a logo. Then, for
- * each day period, it activates the period, waits for the switch, displays the report and exports
- * printable sheets to <template>_<night>.<ext>. The logo setting and the period that was active
- * before are put back in a finally block, even when an export throws.
+ * template through the report manager, picks the output formats and can swap in a logo. Then, for
+ * each day period, it activates the period, waits for the switch, displays the report once and
+ * exports a printable sheet to <template>_<night>.<ext> in every chosen format. The logo setting
+ * and the period that was active before are put back in a finally block, even when an export
+ * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,9 +20,18 @@
 {
     /// <summary>
     /// /report: exports the named report template for each night to &lt;report&gt;_&lt;night&gt;.&lt;pdf|rtf|html|xls&gt; in the output folder.
+    /// Several formats can be given, separated by commas; each night then gets one file per format.
     /// </summary>
     internal class LorvitorExportReportTask : LorvitorCommandLineTask
     {
+        // The accepted formats in lower case. Each name is also the extension of the exported file.
+        private static readonly string[] SupportedFormats = { "pdf", "rtf", "html", "xls" };
+
+        // Used when the format argument is missing or names no supported format.
+        private const string DefaultFormat = "pdf";
+
+        private const char FormatSeparator = ',';
+
         public override string Name
         {
             get 
@@ -30,11 +41,11 @@
         }
         public override string Description
         {
-            get { return "Exports a report for each night"; }
+            get { return "Exports a report for each night in one or more formats"; }
         }
         public override string[] Usages
         {
-            get { return new[] { ArgumentStrings.OpenRecording + " /report <report_name> [pdf|rtf|html|xls] /output <output_path>" }; }
+            get { return new[] { ArgumentStrings.OpenRecording + " /report <report_name> [" + string.Join("|", SupportedFormats) + "[,...]] /output <output_path>" }; }
         }
         public override string OptionalArguments
         {
@@ -72,22 +83,8 @@
 
             RecordingPeriod[] periods = context.Workspace.Periods.DaysPeriods;
             int nightCounter = 1;
-            // The format defaults to pdf. The optional argument is lowercased and used only if it
-            // is pdf, rtf, html or xls, so "XLS" gives xls and "docx" quietly gives pdf.
-            string extension = "pdf";
-            string candidateExtension;
-
-            if (!string.IsNullOrEmpty(context.Settings.ExportReportExtension))
-            {
-                candidateExtension = context.Settings.ExportReportExtension.ToLower();
-                if (candidateExtension == "pdf" ||
-                    candidateExtension == "rtf" ||
-                    candidateExtension == "html" ||
-                    candidateExtension == "xls")
-                {
-                    extension = candidateExtension;
-                }
-            }
+            // Every night is exported once in each of these formats. There is always at least one.
+            IList<string> formats = GetExportFormats(context.Settings.ExportReportExtension);
 
             // The application-wide logo and the active period are saved here so the finally block
             // can restore them.
@@ -103,18 +100,21 @@
                 foreach (RecordingPeriod period in periods)
                 {
                     SetPeriodAndWait(period, context);
-                    // The report is built for the night now active. Sheets that cannot be printed
-                    // are skipped but still use up a night number, so each file's number matches
-                    // its night's position.
+                    // The report is built for the night now active, and only once, however many
+                    // formats are exported from it. Sheets that cannot be printed are skipped but
+                    // still use up a night number, so each file's number matches its night's
+                    // position.
                     ISheet sheet = context.Workspace.DisplayReport(description, false);
                     
                     if (sheet is IPrintableSheet)
                     {
                         IPrintableSheet printableSheet = sheet as IPrintableSheet;
-                        // For example, template Summary, night 3 and format rtf give Summary_3.rtf
-                        // in the output directory.
-                        string fileName = Path.Combine(context.Settings.GetOutputDirectory(), description.Name + "_" + nightCounter.ToString() + "." + extension);
-                        printableSheet.Export(fileName);
+                        // All files of one night share its number and differ in the extension.
+                        foreach (string format in formats)
+                        {
+                            string fileName = GetOutputFileName(description, nightCounter, format, context);
+                            printableSheet.Export(fileName);
+                        }
                     }
 
                     nightCounter++;
@@ -127,6 +127,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated format argument of /report. Names are trimmed and lowercased,
+        /// unsupported names are quietly passed over and a repeated name counts once, so
+        /// "XLS, pdf,docx" gives xls and pdf. The order of the argument is kept. If no supported
+        /// name is found, the result is the default format alone.
+        /// </summary>
+        private static IList<string> GetExportFormats(string formatArgument)
+        {
+            List<string> formats = new List<string>();
+
+            if (!string.IsNullOrEmpty(formatArgument))
+            {
+                foreach (string item in formatArgument.Split(FormatSeparator))
+                {
+                    string candidate = item.Trim().ToLower();
+                    if (SupportedFormats.Contains(candidate) && !formats.Contains(candidate))
+                    {
+                        formats.Add(candidate);
+                    }
+                }
+            }
+
+            if (formats.Count == 0)
+            {
+                formats.Add(DefaultFormat);
+            }
+
+            return formats;
         }
 
         /// <summary>
@@ -146,5 +176,15 @@
             }
             timer.Stop();
         }
+
+        /// <summary>
+        /// Gives the full path of the file for one night in one format. For example, template
+        /// Summary, night 3 and format rtf give Summary_3.rtf in the output directory.
+        /// </summary>
+        private static string GetOutputFileName(IReportDescription description, int night, string format, ILorvitorCommandContext context)
+        {
+            string name = description.Name + "_" + night.ToString() + "." + format;
+            return Path.Combine(context.Settings.GetOutputDirectory(), name);
+        }
     }
 }
